When the virtual switch id matches no switch, or adding the connection returns nothing, connecting a port fails with only a generic "Sequence contains no elements" error. Each failure should say what went wrong and for which ids, keeping the exception type, so operators can fix it.

Two different failures end in the same uninformative error today. The switch lookup filters on Name and calls First on the outcome, and the connection id is read with First on whatever AddVirtualMachineResource returns. On an empty sequence both throw InvalidOperationException with the framework's standard text, which mentions neither a switch nor a connection. The first case is the likelier one: a mistyped id, or a switch's friendly name given where the id is expected, passes through the filter and matches nothing.

I switch both places to FirstOrDefault and throw explicitly when the value is null. The exception type stays InvalidOperationException, so anything that catches it today keeps working and only the message differs. ActionParameterException is tempting for an unknown switch, but it would change the type callers get, and the id is well formed; it just matches nothing on the target. The messages use the ids as the caller supplied them, so I quote VirtualSwitchId and not the escaped eswtich_id, which could look different from the input.

Take VirtualSwitchId "sw-1", PortId "p-1" and VirtualMachineId "vm-1", with no such switch. The present lines give "Sequence contains no elements"; the new ones give "Cannot connect port 'p-1' of virtual machine 'vm-1': no virtual switch has the id 'sw-1'." If the switch exists but the add returns an empty collection, the present text is identical to the first case, while the new one says that adding the connection to switch 'sw-1' returned no resource. That message deliberately does not claim that nothing was created, because an empty return does not prove it.

When several switches match, the first is still used. A null first element in the add results, which now fails on reading InstanceId, would fall under the new message too; that seems improbable. The comments describing First have to follow the code. Tests should pin the exception type and the ids in the message for both empty cases, and that a normal add still yields the InstanceId of the first resource.

@@ -90,9 +90,12 @@
                 // The switch id is escaped through the management service helper before it goes
                 // inside the double quotes of the Name filter below.
                 var eswtich_id = EvveVex.Integrations.Common.Management.ManagementService.EscapeParam(this.VirtualSwitchId);
-                // If no switch has that Name, First throws InvalidOperationException, which is
-                // logged and rethrown. If several switches match, the first one returned is used.
-                Msvm_VirtualEthernetSwitch eth = vm_mgmt.GetInstances<Msvm_VirtualEthernetSwitch>($"Name=\"{eswtich_id}\"").First();
+                // If several switches match, the first one returned is used.
+                Msvm_VirtualEthernetSwitch eth = vm_mgmt.GetInstances<Msvm_VirtualEthernetSwitch>($"Name=\"{eswtich_id}\"").FirstOrDefault();
+                if (eth == null)
+                {
+                    throw new InvalidOperationException($"Cannot connect port '{this.PortId}' of virtual machine '{this.VirtualMachineId}': no virtual switch has the id '{this.VirtualSwitchId}'.");
+                }
 
                 Msvm_EthernetPortAllocationSettingData port_settings = vm_mgmt.GetDefaultObjectFromPool<Msvm_EthernetPortAllocationSettingData>("Microsoft:Hyper-V:Ethernet Connection");
                 port_settings.Parent = ethernet_port.Path;
@@ -100,9 +103,15 @@
                 port_settings.HostResource = new string[] { eth.Path };
 
                 var results = vm_mgmt.AddVirtualMachineResource(this.VirtualMachineId, new CIM_ResourceAllocationSettingData[] { port_settings });
-                // The connection's instance id is taken from the single added resource; First
-                // throws if none comes back.
-                result.ConnectionId = results.First().InstanceId;
+                // The connection's instance id is taken from the single added resource; without
+                // one there is no id to return, so the action fails.
+                var connection = results.FirstOrDefault();
+                if (connection == null)
+                {
+                    throw new InvalidOperationException($"Adding the connection of port '{this.PortId}' to virtual switch '{this.VirtualSwitchId}' on virtual machine '{this.VirtualMachineId}' returned no resource.");
+                }
+
+                result.ConnectionId = connection.InstanceId;
             }
             catch (Exception ex)
             {
